The two operator enumerations for conditional formatting are described unevenly. Every ConditionalStyleOperator member states how many operands it reads and which lookup key gives its display text. ComparisonOperator members state neither, so any editor or validator offering them has to keep its own table of operand counts and captions, and that table can drift.

Make the same information readable from every ComparisonOperator member, in the same form. An operator that means the same in both enumerations should get the same caption, without needing new text resources. Existing member names, numeric values and order must stay as they are.

ComparisonOperator is a bare enumeration today. Its eleven members have prose summaries, such as the one saying that the left value lies between the right values, but nothing a program can read. ConditionalStyleOperator puts a ParameterCountAttribute and a DisplayTextAttribute on its members, and its summary says what they mean: the number of operands, and a lookup key rather than the text itself. The need comes from that imbalance. Code that discovers these facts by reflection gets answers for one enumeration and nothing for the other.

Two examples show the gap. If I take the field for ComparisonOperator.Between and ask for its custom attributes, neither of the two is there, so a dialog cannot learn that it needs two input boxes. With the attributes in place, the same query finds a count of 2 and the key op:Between. For ComparisonOperator.EqualTo the query likewise finds neither now, and afterwards it finds a count of 1 and the key op:Equals. A generic reader that already handles ConditionalStyleOperator should then probably work on both types, though whether any existing reader is tied to one enum type still has to be checked.

I considered a method that translates a ComparisonOperator into a ConditionalStyleOperator and lets callers read the attributes from the result. That adds a switch to maintain, and it claims the two operators evaluate alike, which is more than I can promise. IsEmpty is the clearest case: in ComparisonOperator it is documented as empty or null, while the other enumeration gives null its own operator just above its empty tests. Describing each member directly makes no claim about evaluation and follows the convention already in use.

The counts follow from the documented meanings. IsTrue, IsFalse and IsEmpty look only at the left side, so they read 0 right values. Between and NotBetween speak of right values in the plural and read 2. The remaining six compare against a single right value and read 1. This agrees with the rule stated in the ConditionalStyleOperator summary, where the null, empty and boolean tests take 0, the two range tests take 2 and everything else takes 1.

The keys need more care, because the two enumerations spell equality differently. ComparisonOperator says EqualTo and NotEqualTo, while the existing keys are op:Equals and op:NotEquals. Building a key from the member name would give op:EqualTo, which probably has no text behind it. So I reuse the existing spelling, including for the two inclusive orderings, whose keys end in OrEquals. No new text is then needed, and both enumerations show the same caption for the same operator.

Sharing keys creates a link that someone could break by renaming one of them on one side only. I want that stated at both ends: in the two summaries, beside the Equals entries where the spelling differs, and at the empty tests where the treatment of null differs. The ComparisonOperator summary should also warn against casting between the types, since sharing captions may suggest that their numbers agree. They do not, and lining them up would change values that callers may depend on.

Compatibility is simple. The members keep their names, their order and their implicit numbers, so an unset operator still reads as IsTrue, and comparisons and switches are unaffected. Both attributes are already applied to enum members, so they are valid on these targets and need no new import. The only thing a caller can notice is that reflection over ComparisonOperator now returns metadata where it returned none.

A test should walk every ComparisonOperator value and require exactly one of each attribute, so that a member added later cannot miss them. It should pin the counts for Between, EqualTo and IsEmpty at 2, 1 and 0. It should also check that each key is one that ConditionalStyleOperator uses, which catches a one-sided rename or a mistaken op:EqualTo. A last assertion that IsTrue is 0 and IsEmpty is 10 guards the numbering.

@@ -1092,51 +1092,70 @@
 	public delegate void ColumnWidthChangingEventHandler(object sender, ColumnWidthChangingEventArgs e);
 	/// <summary>
 	/// The first member is 0, so an unset operator reads as IsTrue.
+	/// Each member carries the same two attributes as the members of ConditionalStyleOperator.
+	/// ParameterCountAttribute gives how many right values the operator reads: 0 for IsTrue,
+	/// IsFalse and IsEmpty, 2 for Between and NotBetween, 1 for the rest. DisplayTextAttribute
+	/// holds the lookup key of the matching ConditionalStyleOperator member, so a key ends in
+	/// Equals where the member here ends in EqualTo. Keep both attributes on any new member.
+	/// The numbers of the two enums do not line up, so do not cast between them.
 	/// </summary>
 	public enum ComparisonOperator {
 		/// <summary>
 		/// The Expression is evaluated as True.
 		/// </summary>
+		[ParameterCountAttribute(0), DisplayTextAttribute("op:IsTrue")]
 		IsTrue,
 		/// <summary>
 		/// The Expression is evaluated as False.
 		/// </summary>
+		[ParameterCountAttribute(0), DisplayTextAttribute("op:IsFalse")]
 		IsFalse,
 		/// <summary>
 		/// Left value is between the right values.
 		/// </summary>
+		[ParameterCountAttribute(2), DisplayTextAttribute("op:Between")]
 		Between,
 		/// <summary>
 		/// Left value is not between the right values.
 		/// </summary>
+		[ParameterCountAttribute(2), DisplayTextAttribute("op:NotBetween")]
 		NotBetween,
 		/// <summary>
 		/// Left value is equal to the right value.
 		/// </summary>
+		[ParameterCountAttribute(1), DisplayTextAttribute("op:Equals")]
 		EqualTo,
 		/// <summary>
 		/// Left value is not equal to the right value.
 		/// </summary>
+		[ParameterCountAttribute(1), DisplayTextAttribute("op:NotEquals")]
 		NotEqualTo,
 		/// <summary>
 		/// Left value is greater than the right value.
 		/// </summary>
+		[ParameterCountAttribute(1), DisplayTextAttribute("op:GreaterThan")]
 		GreaterThan,
 		/// <summary>
 		/// Left value is less than the right value.
 		/// </summary>
+		[ParameterCountAttribute(1), DisplayTextAttribute("op:LessThan")]
 		LessThan,
 		/// <summary>
 		/// Left value is greater than or equal to the right value.
 		/// </summary>
+		[ParameterCountAttribute(1), DisplayTextAttribute("op:GreaterThanOrEquals")]
 		GreaterThanOrEqualTo,
 		/// <summary>
 		/// Left value is less than or equal to the right value.
 		/// </summary>
+		[ParameterCountAttribute(1), DisplayTextAttribute("op:LessThanOrEquals")]
 		LessThanOrEqualTo,
 		/// <summary>
 		/// Left is empty or null.
-		/// </summary>
+		/// The lookup key is that of ConditionalStyleOperator.IsEmpty, although null has an operator
+		/// of its own there, IsNull.
+		/// </summary>
+		[ParameterCountAttribute(0), DisplayTextAttribute("op:IsEmpty")]
 		IsEmpty,
 	}
 	public delegate void ConditionalFormattingChangedEventHandler(object sender, ConditionalFormattingChangedEventArgs e);
@@ -1144,6 +1163,8 @@
 	/// Each operator's ParameterCountAttribute gives how many operands it reads: 0 for the null,
 	/// empty and boolean tests, 2 for Between and NotBetween, 1 for the rest. DisplayTextAttribute
 	/// holds a lookup key, not the text shown. Keep both attributes on any new member.
+	/// ComparisonOperator uses the same keys for its matching members, so rename a key in both
+	/// enums or in neither.
 	/// </summary>
 	public enum ConditionalStyleOperator
 	{
@@ -1154,6 +1175,8 @@
 		IsNotNull,
 
 		//empty
+		//(null is tested by the operators above; ComparisonOperator.IsEmpty stands for both and
+		//shares the IsEmpty key)
 		[ParameterCountAttribute(0), DisplayTextAttribute("op:IsEmpty")]
 		IsEmpty,
 		[ParameterCountAttribute(0), DisplayTextAttribute("op:IsNotEmpty")]
@@ -1170,6 +1193,7 @@
 		Between,
 		[ParameterCountAttribute(2), DisplayTextAttribute("op:NotBetween")]
 		NotBetween,
+		//ComparisonOperator names these EqualTo and NotEqualTo, but uses the same keys
 		[ParameterCountAttribute(1), DisplayTextAttribute("op:Equals")]
 		Equals,
 		[ParameterCountAttribute(1), DisplayTextAttribute("op:NotEquals")]
